The typed rows in the link store cannot cope with text columns that hold no value. Reading a property such as Height, Orientation or WebsiteName throws whenever the column was never set, which also happens after a save and reload, because unset columns are left out of the XML. Assigning null to one of these properties fails too, since the underlying row refuses a plain null. Text properties should instead read an empty column as null and accept null as "no value", so partly filled rows survive creation, saving and loading.

Every text property on WebsitesRow, AdvertisersRow and LinksRow is a thin wrapper over the DataRow indexer. The getter casts the stored object straight to String, and the setter assigns the value straight into the indexer. That holds only when the column really contains a string. A column nobody has touched holds DBNull, and casting DBNull to String throws InvalidCastException. The comment inside WebsiteName even says so, and says that such a column cannot be read through the getters. That is presented as a fact rather than a design choice, but it turns every optional column into a trap.

The tables make this more than a corner case. LinksDataTable carries seven columns besides the id, and EndDate, Height, Width and Orientation all look optional for a link. A row from NewLinksRow starts with DBNull in every text column. When the set is written with WriteXml, DBNull columns are simply left out of the row's element. When it is read back with ReadXml, the missing elements stay DBNull. So a link saved without an Orientation cannot have its Orientation read after the next load. Any code that copies fields from one row into another, or shows them, fails on the first gap.

The setter side has the matching weakness. DataRow does not accept a plain null through its indexer and expects DBNull.Value instead. A caller that wants to clear a field, or that forwards a null from a form that was left empty, therefore gets an exception from a property typed as String, which is surprising. The natural contract for a String property is that null means "no value", and the row should translate that to and from DBNull itself.

I want one place to hold that translation, not twenty copies of the same conditional. The row classes are nested inside Adverstisers and derive straight from DataRow. The simplest shared spot is therefore a pair of private static helpers on the outer class, placed at the top of the Rows region. Nested classes can reach the enclosing class's private statics. GetText takes a row and a column name and returns null when row.IsNull(column) holds, and otherwise the cast string. SetText stores value, or DBNull.Value when value is null. Each text property then becomes a call to GetText and SetText with its own column name. The column names stay exactly as they are, so the stored XML format does not change.

The code suggests other ways to do this, and I am turning them down. Returning String.Empty for DBNull would hide the difference between "never set" and "set to empty". Worse, a caller that reads a value and writes it back would quietly turn a missing element into an empty one on the next save. Giving every text column a DefaultValue of String.Empty in the TypedTable constructor has the same effect on new rows. It also changes what WriteXml produces for every row created from now on, and it still leaves the setter refusing null. A third option is to add IsHeightNull and SetHeightNull methods for each column. That is a lot of surface, and every caller would have to learn it. Mapping DBNull to null in the properties keeps all existing call shapes and only changes the cases that throw today.

The int id properties stay as they are. WebId, AdvertiserId and LinkId on their own tables are auto-increment columns. Every row gets its number the moment NewRow builds it, so the direct int cast cannot meet DBNull there. The string-typed foreign columns, Advertisers.WebId and Links.AdvertiserId and Links.WebId, are text columns like the rest, so they go through the helpers as well. Their type stays String, because the Select filters elsewhere compare them as quoted strings.

Two comments become wrong and need fixing. The comment inside WebsiteName claims that an unset column cannot be read, and that stops being true. I replace it with a short note that a column that was never set, or that ReadXml did not find, reads as null. The helpers get their own summaries, which explain why DBNull is mapped and why null has to become DBNull before it reaches the indexer. The doc comments on AdvertisersRow.WebId, EndDate and Height stay correct as written. They speak about column types and formats, not about null handling.

Here is a concrete case. Take a row from adverstisers.Links.NewLinksRow(), set AdvertiserId to "3", WebId to "1" and Code to some markup, and add it with Rows.Add. Today, reading row.Height throws InvalidCastException, because the Height column holds DBNull. With the new lines, row.IsNull("Height") is true and Height returns null. After WriteXml and ReadXml into a fresh Adverstisers, the reloaded LinksRow has no Height element either. Reading it now gives null instead of an exception, while Code still reads back as the markup that was set.

A second case runs the other way. Suppose EndDate is "Friday, 1 March 2024" and a caller assigns null to clear it. Today that assignment fails inside DataRow, and the field cannot be cleared through the property at all. With SetText the column receives DBNull.Value, so row.IsNull("EndDate") becomes true, EndDate reads back as null, and the next WriteXml leaves the EndDate element out. Assigning an empty string is still stored as an empty string and read back as one. Only null is translated.

Callers that already fill every column see no difference at all. A non-null string passes through SetText unchanged and comes back through GetText unchanged. The existing expectation that the last link's EndDate equals the picked date in ToLongDateString form therefore still holds. Select filters, RemoveLinksRow, enumeration and the typed arrays returned by Select do not touch these properties, so they behave as before.

Tests should pin down the new contract on both sides. A fresh, unfilled link row should read null from Height, Width, Orientation and EndDate without throwing. Assigning null to a text property should leave IsNull true for that column and read back as null. A round trip through WriteXml and ReadXml with one column left unset should give null for that column and the original strings for the others. Finally, an empty string should survive as an empty string, so the difference between empty and absent cannot slip back in.

@@ -163,6 +163,24 @@
 
 		#region Rows
 
+		/// <summary>
+		/// Reads a text column of a row. A column that holds DBNull (never set, or left out by
+		/// WriteXml and so not filled by ReadXml) reads as null instead of failing the cast.
+		/// </summary>
+		private static String GetText(DataRow row, String column)
+		{
+			return row.IsNull(column) ? null : (String)row[column];
+		}
+
+		/// <summary>
+		/// Writes a text column of a row. DataRow refuses a plain null, so null is stored as
+		/// DBNull and the column is left out of the next WriteXml.
+		/// </summary>
+		private static void SetText(DataRow row, String column, String value)
+		{
+			row[column] = (object)value ?? DBNull.Value;
+		}
+
 		internal sealed class WebsitesRow : DataRow
 		{
 			internal WebsitesRow(DataRowBuilder builder)
@@ -178,10 +196,10 @@
 
 			public String WebsiteName
 			{
-				// Casting DBNull to String throws InvalidCastException, so a column that was never
-				// set cannot be read through these getters.
-				get { return (String)this["WebsiteName"]; }
-				set { this["WebsiteName"] = value; }
+				// A column that was never set, or that ReadXml did not find, reads as null, and
+				// null is stored as DBNull.
+				get { return GetText(this, "WebsiteName"); }
+				set { SetText(this, "WebsiteName", value); }
 			}
 		}
 
@@ -200,8 +218,8 @@
 
 			public String Name
 			{
-				get { return (String)this["Name"]; }
-				set { this["Name"] = value; }
+				get { return GetText(this, "Name"); }
+				set { SetText(this, "Name", value); }
 			}
 
 			/// <summary>
@@ -209,8 +227,8 @@
 			/// </summary>
 			public String WebId
 			{
-				get { return (String)this["WebId"]; }
-				set { this["WebId"] = value; }
+				get { return GetText(this, "WebId"); }
+				set { SetText(this, "WebId", value); }
 			}
 		}
 
@@ -229,20 +247,20 @@
 
 			public String AdvertiserId
 			{
-				get { return (String)this["AdvertiserId"]; }
-				set { this["AdvertiserId"] = value; }
+				get { return GetText(this, "AdvertiserId"); }
+				set { SetText(this, "AdvertiserId", value); }
 			}
 
 			public String WebId
 			{
-				get { return (String)this["WebId"]; }
-				set { this["WebId"] = value; }
+				get { return GetText(this, "WebId"); }
+				set { SetText(this, "WebId", value); }
 			}
 
 			public String Code
 			{
-				get { return (String)this["Code"]; }
-				set { this["Code"] = value; }
+				get { return GetText(this, "Code"); }
+				set { SetText(this, "Code", value); }
 			}
 
 			/// <summary>
@@ -250,8 +268,8 @@
 			/// </summary>
 			public String EndDate
 			{
-				get { return (String)this["EndDate"]; }
-				set { this["EndDate"] = value; }
+				get { return GetText(this, "EndDate"); }
+				set { SetText(this, "EndDate", value); }
 			}
 
 			/// <summary>
@@ -260,20 +278,20 @@
 			/// </summary>
 			public String Height
 			{
-				get { return (String)this["Height"]; }
-				set { this["Height"] = value; }
+				get { return GetText(this, "Height"); }
+				set { SetText(this, "Height", value); }
 			}
 
 			public String Width
 			{
-				get { return (String)this["Width"]; }
-				set { this["Width"] = value; }
+				get { return GetText(this, "Width"); }
+				set { SetText(this, "Width", value); }
 			}
 
 			public String Orientation
 			{
-				get { return (String)this["Orientation"]; }
-				set { this["Orientation"] = value; }
+				get { return GetText(this, "Orientation"); }
+				set { SetText(this, "Orientation", value); }
 			}
 		}
 
